When a firmware download fails partway, the incomplete firmware file and its .enc companion stay on disk. They look like a usable firmware image, and because both files must not exist beforehand, another attempt with the same file name throws until someone deletes them by hand. A download that fails before all the data has arrived should leave neither file behind, so the caller can simply try again. If all the data has arrived and only the return to the application fails, both files must be kept. The reported result and message stay as they are.

The constructor opens two files, the firmware name and the same name with ".enc" added, both with FileMode.CreateNew. That mode refuses to overwrite anything, which is a good guard for a user's existing images. DownloadFailed closes both streams and reports CommunicationError, but it does nothing about what is on disk. So the class creates two files that are worthless after an early failure, then leaves them in the way of its own next run.

Take an application of 65536 bytes and a failure after 2048 bytes have been written. Under the present lines both files remain at 2048 bytes, and constructing a new download with the same name throws an IOException from the first File.Open. The same happens if the failure comes before any block at all, only with two empty files. The truncated file also carries the exact name the user asked for, so nothing on disk marks it as incomplete. With the new lines both files are gone by the time the failure is reported, and the same name works again.

Not every failure means bad data, though. DataReceived closes the files once _totalDownloaded reaches ApplicationSize, before any jump back, precisely so that a later failure still leaves the full data. If all 65536 bytes are written and the device then refuses to return to its application, DownloadFailed runs as well, and deleting there would throw away a good image. I therefore need to tell the two situations apart, and I add a _dataComplete flag that is set right after both closes. In that case the files stay at their full size, exactly as they do today.

I could compare _totalDownloaded with ApplicationSize again inside DownloadFailed instead of keeping a flag. But a failure can probably happen before any firmware information has arrived, and then there is no size to compare with. The flag avoids that, and it also says something slightly stronger: the blocks are written and both files have been closed without an exception. I make it volatile to match _finished, since the callbacks that set and read it may well run on different threads.

Switching to FileMode.Create would also let a second attempt through, but it would silently overwrite an existing good image, and it would still leave a truncated file behind after the last failure. Writing to a temporary name and renaming at the end is cleaner in theory, but it changes which files appear during a download and adds a rename that can fail on its own. Removing what this object itself created is the smaller step. Because CreateNew succeeded, I know both files belong to this download and not to somebody else.

For the deletion I want the path that was actually opened. FileStream.Name gives the absolute path, so a relative file name still resolves correctly if the working directory changes during the download. File.Open already returns a FileStream, so narrowing the two private fields from Stream is enough, and no separate name fields are needed.

Order matters in DownloadFailed. The streams must be closed before the deletion, since an open file would normally be locked on Windows. The deletion must also come before the callback, so that a caller who retries from inside it does not run into the old files. A deletion can itself fail, for example when a virus scanner holds the file. That must not swallow the result, so I catch IOException and UnauthorizedAccessException for each file separately; a stuck file then neither blocks the callback nor prevents the removal of the other one. File.Delete accepts a file that is already missing.

A test should drive a failure before the first block and another after a few blocks, then check that neither file exists when the callback fires and that a second download with the same name can be constructed. A third case should deliver all the data, fail the jump back, and check that both files remain at full length. All three should still receive CommunicationError with the existing message. It is also worth holding one partial file open from elsewhere and checking that the callback still arrives.

@@ -26,13 +26,19 @@
         /// </summary>
         private Int32 _totalDownloaded;
 
-        private readonly Stream _encFile;
+        private readonly FileStream _encFile;
         /// <summary>
         /// Set by the two finishing methods and read at the top of each callback; volatile so each
         /// read sees the latest write.
         /// </summary>
         private volatile bool _finished;
-        private readonly Stream _rawFile;
+        private readonly FileStream _rawFile;
+
+        /// <summary>
+        /// Set once every block is written and both files are closed. A failure after that point
+        /// keeps the files, a failure before it removes them.
+        /// </summary>
+        private volatile bool _dataComplete;
 
         private readonly Bootloader _bootloader;
         private FirmwareInformation _firmwareInformation;
@@ -54,7 +60,9 @@
             _callback.Set(callback);
 
             // CreateNew makes the constructor throw if either file already exists. Both files stay
-            // open from here until the data is complete or the download fails.
+            // open from here until the data is complete or the download fails. A failure that
+            // leaves the data incomplete removes both files, so that the same name can be used
+            // for another attempt.
             _encFile = File.Open(firmwareFile + ".enc", FileMode.CreateNew, FileAccess.Write);
             _rawFile = File.Open(firmwareFile, FileMode.CreateNew, FileAccess.Write);
         }
@@ -209,9 +217,11 @@
                 if (_totalDownloaded >= _firmwareInformation.ApplicationSize)
                 {
                     // The files are closed as soon as the data is complete, before any jump back,
-                    // so a later failure still leaves the full data on disk.
+                    // so a later failure still leaves the full data on disk. _dataComplete tells
+                    // DownloadFailed to keep them.
                     _encFile.Close();
                     _rawFile.Close();
+                    _dataComplete = true;
 
                     if (_bootloader.MustReturnToApplication)
                     {
@@ -279,6 +289,21 @@
             _callback.InvokeAndClear(UpdateResult.Success, ResultInformation.FinishedSuccessful("Successfully read the firmware"));
         }
 
+        private static void DeletePartialFile(FileStream file)
+        {
+            // A file that cannot be removed must not keep the failure from being reported.
+            try
+            {
+                File.Delete(file.Name);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void DownloadFailed()
         {
             _finished = true;
@@ -287,6 +312,15 @@
             // return to the application failed.
             _rawFile.Close();
             _encFile.Close();
+
+            // Incomplete files are useless and would make the next attempt with the same name
+            // throw. They are removed before the callback runs, so it can start that attempt.
+            if (!_dataComplete)
+            {
+                DeletePartialFile(_rawFile);
+                DeletePartialFile(_encFile);
+            }
+
             // Every failure, from whichever stage, is reported as CommunicationError with the same
             // message.
             _callback.InvokeAndClear(UpdateResult.CommunicationError, ResultInformation.Failure("Failed to download the firmware"));
